The launch tests stop right after the player answers NO to the review dialog. Nothing checks that the answer holds: a later launch could reopen the dialog, stop counting launches, or keep skipping the ad load, and no test would fail. The download-error test has a similar gap. After the good table finally loads, it only checks the menu state and two counters. A first launch reached through retries could be counted twice, pay coins from a stale table, or skip the login popup without anyone noticing. Both paths need tests that pin down what the player actually gets.

The first launch test covers launch 1 and launch 2. On launch 2 it taps INPUT_BUTTON_NO and checks three things right away: objectReviewBase is inactive, show_review is false and data_is_review is 0. Those are checks on the state held in memory just after the tap. The game saves firebase_launch_count, and the test reads it back through Game.saved(), so data on disk clearly matters to these flows. Still, no test starts the game again after the NO. If the declined answer is not saved, or a restart sets the review flag again, the player sees the dialog on every launch and the ad load never runs. The current assertions would pass either way.

I want a separate fact for the launches after a NO, rather than a longer first test. The first test already reads as a clear story of launch 1 and launch 2, and its name says so. The new fact is about what persists. It starts once, restarts, checks that the dialog is open, and taps NO. Then it restarts twice more in a small loop over launch 3 and 4. On each pass it checks the launch count and that the saved text holds "firebase_launch_count\t" plus that number. It checks that the coins still equal FIRST_COIN + LOGIN_BONUS_COIN, that the dialog stays closed, that show_review is false and data_is_review is 0, and that Host.log again contains the TTADCode.LoadTTAD line. With two passes, a flag that is correct once but drifts on the following restart also gets caught.

The ad-load check needs some care. The header says launch 2 shows the review dialog instead of the ad load. So once the dialog is gone, the ad load should probably return, as it did on launch 1. The first test asserts DoesNotContain on Host.log after a restart, which suggests the log starts fresh with each Game.start, so Contains really refers to that one launch. Here is the difference with example values. Today, after the NO, data_is_review reads 0 and nothing more is known. With the new fact, a third start must show firebase_launch_count 3, the saved text must contain "firebase_launch_count\t3", and the coins must be unchanged. A fourth start must show the same with 4.

The error test has two gaps. The first stop in MAINPROCESS_1000_RESOURCE_ERROR checks sub_state and the error popup but not main_state. The bad-table retry checks main_state is STATE_RESOURCE. I add that same main_state check to the first failure, so both failures are held to one standard.

The second gap is after the successful retry. The test checks the menu state, trap_counts[0] and interstitial_counts[1], but not what this first launch paid. The bad table leaves DataCode.FIRST_COIN at 0, as the test already asserts. If the good retry did not read the table again, the coins would be just the login bonus. A coin check alone cannot tell that apart from a correct load when FIRST_COIN is 0. So I first assert that FIRST_COIN is no longer 0, which depends on the shipped table granting starting coins, as it very likely does. Then I check data_coin against FIRST_COIN + LOGIN_BONUS_COIN, the login bonus popup playing "popup_in", and firebase_launch_count being 1. The last check catches a retry that counts as an extra launch.

Nothing else in the file needs to change, except the header comment. It describes what the tests check, so it must now say two more things: later launches keep counting and saving without reopening the dialog or skipping the ad load, and a successful retry still pays the first launch's coins and bonus. Every existing assertion stays as it is, and the existing tests keep their names.

One edge case remains. The new fact assumes all restarts happen within one day, so no second login bonus falls due. The first test already makes the same assumption for its restart. I also reuse only what the file already calls: Game.start with restart, Game.tap, Game.saved, Game.played and Host.log.

@@ -1,9 +1,10 @@
 /*
  * Checks launches. The first gives FIRST_COIN plus the login bonus, counts launch 1, plays the
  * login popup and logs the ad load. A restart on the same saved file counts launch 2 and saves it,
- * pays no more coins, and shows the review dialog instead of the ad load; NO closes it. A table
+ * pays no more coins, and shows the review dialog instead of the ad load; NO closes it, and later
+ * launches keep counting and saving but neither reopen the dialog nor skip the ad load. A table
  * URL that cannot be read or parsed leaves the loading screen on its error popup until a retry
- * finds a good table.
+ * finds a good table, after which the first launch pays FIRST_COIN and the login bonus as usual.
  */
 using System.IO;
 using UnityEngine;
@@ -36,10 +37,31 @@
 	}
 
 	[Fact]
+	public void aReviewDeclinedWithNoStaysClosedOnTheLaunchesAfter () {
+		Game.start ();
+		Game.start (restart: true);
+		Assert.True (MainProcessCode.objectReviewBase.activeSelf);
+		Game.tap ("INPUT_BUTTON_NO");
+
+		// Launches 3 and 4 go back to the ordinary path: counted, saved, no dialog and the ad load.
+		for (int launch = 3; launch <= 4; launch++) {
+			Game.start (restart: true);
+			Assert.Equal (launch, MainProcessCode.firebase_launch_count);
+			Assert.Contains ("firebase_launch_count\t" + launch, Game.saved ());
+			Assert.Equal (DataCode.FIRST_COIN + DataCode.LOGIN_BONUS_COIN, MainProcessCode.data_coin);
+			Assert.False (MainProcessCode.objectReviewBase.activeSelf);
+			Assert.False (MainProcessCode.show_review);
+			Assert.Equal (0, MainProcessCode.data_is_review);
+			Assert.Contains ("TTADCode.LoadTTAD", Host.log);
+		}
+	}
+
+	[Fact]
 	public void aFailedDownloadOrABadTableShowsTheErrorAndRetryLoadsAgain () {
 		string file = Path.Combine (Path.GetTempPath (), "table-" + System.Guid.NewGuid () + ".txt");
 		// The file at this URL does not exist yet, so loading stops in the resource error state.
 		Game.start (url: new System.Uri (file).AbsoluteUri);
+		Assert.Equal (MainProcessCode.STATE_RESOURCE, MainProcessCode.main_state);
 		Assert.Equal (MainProcessCode.MAINPROCESS_1000_RESOURCE_ERROR, MainProcessCode.sub_state);
 		Assert.Equal ("popup_in", Game.played (ResourceCode.objectResourceBase, "popupError/anim"));
 
@@ -56,6 +78,11 @@
 		Game.tap ("INPUT_BUTTON_RETRY");
 		Scene.run (1);
 		Assert.Equal (MainProcessCode.STATE_MENU, MainProcessCode.main_state);
+		// The good table is read again after the bad one, and this is still only the first launch.
+		Assert.NotEqual (0, DataCode.FIRST_COIN);
+		Assert.Equal (DataCode.FIRST_COIN + DataCode.LOGIN_BONUS_COIN, MainProcessCode.data_coin);
+		Assert.Equal ("popup_in", Game.played (MenuCode.objectMenuBase, "popupLoginBonus/anim"));
+		Assert.Equal (1, MainProcessCode.firebase_launch_count);
 		Assert.Equal (DataCode.TRAP_COUNT0, MainProcessCode.trap_counts[0]);
 		Assert.Equal (DataCode.INTERSTITIAL_COUNT1, MainProcessCode.interstitial_counts[1]);
 		File.Delete (file);
